Re-enabling the tutorial always resumes from whatever phase it had reached, even after the ending. Replaying the tutorial then needs a fresh instance. Add an inspector option that makes each enable restart the tutorial from its first phase. With the option off, the current resume behaviour stays.

Today `ptn` is set to 0 only in Awake, and the comment in OnEnable says so. OnEnable turns the camera effects back on and restarts the `Tuto` coroutine, but it leaves the phase state untouched. If the component is disabled at phase 5 and enabled again, `Tuto` carries on building case 5. If it is re-enabled after the ending, `ptn` is still 12 or 13. The tutorial then drops straight into the last phases, and Update's `ptn >= 12` branch ramps the scratch noise again. No setting gives a clean replay.

I want a serialized bool, off by default, so existing scenes keep resuming exactly as they do now. When it is set, OnEnable resets the state that drives phase progression before it starts `Tuto`. I considered adding a public reset method for callers instead. An inspector flag fits better, because this class is already configured through serialized fields, and the reset must happen before the coroutine's first pass reads `ptn`.

The reset covers more than `ptn`. `stopper` has to be cleared too. Otherwise a phase that was built but not yet advanced would make the first trigger-free pass bump `ptn` from 0 to 1 and skip phase 0. `move` is cleared so the first drop can trigger. `fadein` is cleared as well: only Awake clears it, and if it stayed true after an earlier ending, Update would never start `kanka` again on the replay. `renc` is already reset on every enable. `tm` needs no reset, because phase 11 holds it at 0 anyway. The comment in OnEnable no longer holds unconditionally, so I reword it to mention the option.

For example, with the flag off, disabling at `ptn` 13 and enabling again leaves `ptn` at 13, just as now. With the flag on, the same sequence gives `ptn` 0 with `stopper`, `move` and `fadein` all false, so the next drop builds case 0. A test should set the flag, drive `ptn` to at least 12, then disable and re-enable the component and assert that `ptn` is 0. A second test should check that with the flag off, `ptn` keeps its value across the same toggle.

@@ -31,6 +31,11 @@
 	/// </summary>
 	public int ptn;
 	/// <summary>
+	/// When set, OnEnable restarts the tutorial from phase 0 instead of resuming at ptn.
+	/// </summary>
+	[SerializeField]
+	bool restartOnEnable;
+	/// <summary>
 	/// Set when a phase's content is built; the next pass without a trigger advances ptn and clears
 	/// it.
 	/// </summary>
@@ -177,8 +182,16 @@
         post = cam.GetComponent<PostEffect>();
         gl.enabled = true;
         post.enabled = true;
-        // ptn is set only in Awake, so re-enabling resumes from the current phase rather than
-        // phase 0.
+        // ptn is otherwise set only in Awake, so re-enabling resumes from the current phase
+        // unless restartOnEnable is set.
+        if (restartOnEnable)
+        {
+            ptn = 0;
+            stopper = false;
+            move = false;
+            // Lets the ending sequence start kanka again on the next run.
+            fadein = false;
+        }
         StartCoroutine("Tuto");
         
     }
